On the cash desk screen, the desk open in the fields and the row highlighted in the list can be two different desks, and nothing shows it. A user can double-click one desk, click another row and press delete, and the question only says that the selected desk will be deleted. Make it visible in the list which desk is open for change, and have the delete question state that desk's code and description as stored. After a save, the list should stand on the desk just saved. Adding, changing and deleting otherwise work as now.

The screen keeps two notions of "the current desk". One is `_kasaID`, set by a double-click, by a save, or back to zero by `btnYeni_Click`. The other is the grid's focused row, which moves on any single click or arrow key. Delete uses only the first, yet its question says "SEÇİLEN KASA", which a user naturally reads as the highlighted row.

Take two desks, id 3 with code K01 and description MERKEZ, and id 7 with code K02 and description SUBE. Double-clicking the first sets `_kasaID` to 3 and fills the boxes. Clicking once on the second moves the focus but leaves `_kasaID` at 3. Pressing delete now asks "SEÇİLEN KASA SİLİNECEKTİR.\nONAYLIYOR MUSUNUZ?", and on yes `KasaSil(3)` runs. The user was probably looking at K02. With the new lines the same steps leave the K01 row coloured throughout, and the question carries "K01 - MERKEZ" on its own line between the two sentences.

One other way would be to let delete act on the focused row. I decide against it: the fields above the list are the thing being worked on, save already follows `_kasaID`, and having delete follow something else would make the two buttons disagree. Loading a desk on every focus change would bring the two notions together, but it would overwrite half-typed text whenever the user moves through the list. Keeping the double-click and making its result visible is the smaller step, and it leaves what delete targets untouched.

The name in the question cannot simply be read from the boxes at the moment of deletion. If K01 is open and the user has typed K99 over the code without saving, the boxes would name a desk that does not exist while id 3 is deleted. The same holds after a save refused because the code is taken: the boxes still contain the rejected text. So I keep the name in `_kasaAdi` and take it only when the boxes match the stored record, which is right after a double-click and right after a successful save. `KasaSec` sets the id and the name together so they cannot drift apart. In the refused case the handler returns before reaching it, and the old name stays.

For the mark in the list I use the grid view's `RowStyle` event, hooked in the constructor after `InitializeComponent`. The row whose hidden first column equals `_kasaID` gets a khaki background with black text, so it stays readable on a dark skin as well. `HighPriority` is needed because the row just double-clicked is also the focused one, and the focus colours would otherwise win exactly when the mark first matters. Rows with a negative handle are not data rows and are skipped. Since the id changes without the data changing, `KasaSec` also asks the view to lay itself out again with `LayoutChanged`; otherwise an old mark could linger until the next redraw.

The save case belongs to the same purpose. `VeriGetir` assigns a fresh data source, after which the grid probably returns its focus to the top of the list, so a newly added desk has to be searched for by eye. After loading, `KasayaGit` walks the data rows and focuses the one that is open. I compare through `_ToIntegerR`, as the double-click handler already does, rather than use a lookup by value, because that might depend on whether the id column arrives as exactly the same numeric type.

When nothing is open, `_kasaID` is zero and both the colouring and the refocus do nothing. That covers the first load, where `btnYeni_Click` runs before `VeriGetir`, and the state after a delete, where the fields are cleared before the list is reloaded. If a filter hides the saved desk, the walk finds no match and the focus stays wherever the grid put it; the delete question still names the desk, because the name does not come from the grid. Pressing delete with nothing open remains silent, as today.

The main menu and the existing finance tests both create the form with its parameterless constructor, and that keeps working. No new dialog appears anywhere; only the text of the existing question grows, so a test that opens, fills and saves meets no additional modal window.

A test should save two desks, check that the focused row carries the id of the second after its save, then reopen the first and check that the focus returns to it after a changed description is saved. The delete question is harder to reach because it is a modal box. By hand, I want to check that it still shows K01 after K99 is typed without saving, and that pressing the new button clears the colour at once.

@@ -2,6 +2,7 @@
 using DRATERA.Language;
 using MyLibrary;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DRATERA.Finans.Tanimlar.KasaTanimi
@@ -14,9 +15,13 @@
     {
         private int _kasaID;
 
+        // Code and description of the open desk as stored, not as typed over in the fields.
+        private string _kasaAdi = "";
+
         public frmKasaYonetimi()
         {
             InitializeComponent();
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         private void frmKasaYonetimi_Load(object sender, EventArgs e)
@@ -30,22 +35,62 @@
             gridControl1.DataSource = clsKasaTanimi.Instance.KasaListesi();
             gridView1.Columns[0].Visible = false;
             gridView1.BestFitColumns();
+            KasayaGit();
+        }
+
+        /// <summary>
+        /// Makes the desk in the fields the open one (0: a new desk). Call it while the fields
+        /// hold what is stored.
+        /// </summary>
+        private void KasaSec(int kasaID)
+        {
+            _kasaID = kasaID;
+            _kasaAdi = txtKodu.Text.Trim() + " - " + txtAciklama.Text.Trim();
+            gridView1.LayoutChanged();
+        }
+
+        private bool KasaAcikMi(int satir)
+        {
+            return _kasaID > 0 && satir >= 0
+                && gridView1.GetRowCellValue(satir, gridView1.Columns[0])._ToIntegerR() == _kasaID;
+        }
+
+        /// <summary>Puts the list on the open desk, if it is in the list.</summary>
+        private void KasayaGit()
+        {
+            if (_kasaID <= 0) return;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (!KasaAcikMi(i)) continue;
+                gridView1.FocusedRowHandle = i;
+                return;
+            }
+        }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!KasaAcikMi(e.RowHandle)) return;
+            e.Appearance.BackColor = Color.Khaki;
+            e.Appearance.ForeColor = Color.Black;
+            // The open desk is often the focused row too; its colour must still show.
+            e.HighPriority = true;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (gridView1.RowCount == 0) return;
-            _kasaID = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
+            int id = gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR();
             chkAktif.Checked = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[1]) == "A";
             txtKodu.Text = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[2]);
             txtAciklama.Text = gridView1.GetFocusedRowCellDisplayText(gridView1.Columns[3]);
+            KasaSec(id);
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            _kasaID = 0;
             txtKodu.Text = txtAciklama.Text = "";
             chkAktif.Checked = true;
+            KasaSec(0);
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -61,13 +106,13 @@
                 MessageBox.Show("BU KASA KODU KULLANILMAKTADIR.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            _kasaID = id;
+            KasaSec(id);
             VeriGetir();
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            if (_kasaID > 0 && MessageBox.Show("SEÇİLEN KASA SİLİNECEKTİR.\nONAYLIYOR MUSUNUZ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (_kasaID > 0 && MessageBox.Show("SEÇİLEN KASA SİLİNECEKTİR.\n" + _kasaAdi + "\nONAYLIYOR MUSUNUZ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 clsKasaTanimi.Instance.KasaSil(_kasaID);
                 btnYeni_Click(null, null);
